A progress task can only look done when its total is known and its count has reached it. A task that ends with no items to process, or whose total was never known, stays indeterminate with a progress of 0 forever, so a bound view keeps spinning after the work is over. Callers need a way to say that a task has ended. It should then stop being indeterminate and show full progress, whatever its counts are. If either count changes afterwards, the task should count as running again. Tasks that never use this must behave as today.

The progress state here is worked out entirely from two numbers. IsIndeterminate is true exactly when TotalCount is 0, and ProgressPercentage answers 0 in that same case instead of dividing by zero. Both rules are sensible while work is running, because a zero total stands for an unknown one. The trouble is that zero is also what the total remains when a task turns out to have nothing to do, or ends without anyone ever learning how much there was.

So the cause is an ambiguity in the data and not a slip in the arithmetic. Two zeros can mean that the task has not found out its size yet, or that it is over and there was nothing to count. No formula over CurrentCount and TotalCount can tell those apart. The missing fact has to come from whoever runs the task, which means the model needs one more piece of state that a caller can set.

Take a task with a count of 0 and a total of 0 whose work has just ended. Under the present lines IsIndeterminate is true and ProgressPercentage is 0, and nothing short of a made-up total changes that. With a settable IsFinished, setting it to true makes IsIndeterminate false and ProgressPercentage 1. A task at 150 of 200 reads 0.75 today. It keeps reading 0.75 until it is marked, and then it reads 1, while CurrentCount still honestly says 150.

I considered inferring the end from the counts being equal. That fails at once, because a fresh message starts with both at zero and would be born finished. Making TotalCount nullable, so that zero becomes a real total, would separate the cases more formally, but it changes the type of a public property. AggregatedOperation, AggregatedStateMessage and StateMessageBase all derive from this class, so that price is too high. Telling callers to write 1 of 1 at the end puts false numbers on the screen.

An explicit flag is therefore the smallest honest answer, and it should be a property like its neighbours: a backing field, an early return on an unchanged value, then the announcements. Three things change when it flips. The flag itself has to be announced, and so do IsIndeterminate and ProgressPercentage, since both now depend on it. If I forgot either of the last two, a bound view would keep its old picture, which is the very symptom I want to remove.

The value for a finished task should be 1 and not 100. Despite its name, ProgressPercentage returns a fraction, as the division and its comment make clear, so a full bar is 1. The check for the finished state has to sit ahead of the zero-total guard, otherwise the empty task would still fall into the branch that returns 0. The guard and its comment stay as they are for tasks that are still running.

Next comes the question of what happens when a finished message receives new counts. The same object may well be reused for a second phase, and a flag that stuck would pin the bar at full through all of it. I let any real change to CurrentCount or TotalCount drop the mark. A message finished at 0 of 0 that is then given a total of 50 reads 0 again and is not indeterminate, which is correct for a phase that has just begun.

That rule has a consequence worth writing down: the mark must be set last. Someone who sets IsFinished and then moves CurrentCount up to the total reopens the task. I accept this because the alternative, ignoring counts after the end, would make a setter quietly stop affecting ProgressPercentage. Writing an equal value does not reopen anything, since both setters return before reaching the new code. A caller restarting with identical counts can set IsFinished to false directly. The remarks on the property state both points.

Inside the two setters the order matters. I clear the flag together with storing the new number, before the first announcement goes out, so a handler reacting to CurrentCount never reads a new count beside a stale finished state. I could assign through the IsFinished property instead, but that would announce ProgressPercentage once there and again in the setter. Remembering whether the task was finished and announcing only what is still owed avoids the duplicates.

What is owed differs between the two. The TotalCount setter already announces IsIndeterminate and ProgressPercentage, so only IsFinished is left to add. The CurrentCount setter has never needed to mention IsIndeterminate, because the count alone could not affect it. Now it can: moving the count of a finished task with a total of 0 makes it indeterminate again. So that setter has to announce both. When the task was not finished, each setter raises the same notifications in the same order as before.

For existing code the flag starts out false, and then both derived properties reduce to the expressions they hold today. Nothing moves until a caller opts in. One thing remains to be checked: whether any derived class already has a member called IsFinished, since that would hide the new one and draw a compiler warning. AggregatedOperation and AggregatedStateMessage probably combine the counts of several children, and whether they should also combine the finished state is a separate decision for those classes.

Tests should pin the empty case first: after marking a message with zero counts, IsIndeterminate is false and ProgressPercentage is 1. Then a partial one, 150 of 200, reading 0.75 before the mark and 1 after it with CurrentCount unchanged. Reopening needs a case for each setter, checking the values and the exact set of announced names, including IsIndeterminate from CurrentCount. Two more are worth having: writing an equal count leaves the mark in place, and an unmarked message raises nothing new.

@@ -8,6 +8,7 @@
     public abstract class ProgressMessage : PropertyChangedBase
     {
         private long currentCount;
+        private bool isFinished;
         private string message;
         private long totalCount;
 
@@ -34,21 +35,64 @@
                     return;
                 }
 
+                // A count that moves again means the task is running again. The mark is dropped
+                // before anything is announced, so handlers never read a stale finished state.
+                var reopened = this.isFinished;
+                this.isFinished = false;
                 this.currentCount = value;
                 this.OnPropertyChanged(() => this.CurrentCount);
                 // The percentage depends on the count too, so it is re-announced here.
+                this.OnPropertyChanged(() => this.ProgressPercentage);
+
+                if (reopened)
+                {
+                    this.OnPropertyChanged(() => this.IsFinished);
+                    // With an unknown total the task has just become indeterminate again.
+                    this.OnPropertyChanged(() => this.IsIndeterminate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the task has ended.
+        /// </summary>
+        /// <remarks>
+        /// The counts alone cannot tell an empty task that is over from one whose total is not
+        /// known yet, so the caller states it here. Set it after the final counts: any change of
+        /// <see cref="CurrentCount"/> or <see cref="TotalCount"/> sets it back to false. Writing
+        /// an equal count leaves it as it is.
+        /// </remarks>
+        public bool IsFinished
+        {
+            get
+            {
+                return this.isFinished;
+            }
+
+            set
+            {
+                if (value == this.isFinished)
+                {
+                    return;
+                }
+
+                this.isFinished = value;
+                this.OnPropertyChanged(() => this.IsFinished);
+                // Both derived properties depend on the finished state as well as on the counts.
+                this.OnPropertyChanged(() => this.IsIndeterminate);
                 this.OnPropertyChanged(() => this.ProgressPercentage);
             }
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is indeterminate.
+        /// Gets a value indicating whether this instance is indeterminate, which means that it
+        /// is not finished and its total is unknown.
         /// </summary>
         public bool IsIndeterminate
         {
             get
             {
-                return this.TotalCount == 0;
+                return !this.IsFinished && this.TotalCount == 0;
             }
         }
 
@@ -75,12 +119,19 @@
         }
 
         /// <summary>
-        /// Gets the progress percentage.
+        /// Gets the progress percentage as a fraction. A finished task always reports 1.
         /// </summary>
         public double ProgressPercentage
         {
             get
             {
+                // Checked before the total, so that a finished task without any items shows
+                // full progress too.
+                if (this.IsFinished)
+                {
+                    return 1;
+                }
+
                 var progressTotal = this.TotalCount;
 
                 // A zero total means the total is unknown (see IsIndeterminate), so report 0
@@ -113,12 +164,20 @@
                     return;
                 }
 
+                // A new total means more work, so the finished mark is dropped here as well.
+                var reopened = this.isFinished;
+                this.isFinished = false;
                 this.totalCount = value;
                 this.OnPropertyChanged(() => this.TotalCount);
                 // Derived properties have no setters, so this setter must announce them whenever
                 // the total changes.
                 this.OnPropertyChanged(() => this.IsIndeterminate);
                 this.OnPropertyChanged(() => this.ProgressPercentage);
+
+                if (reopened)
+                {
+                    this.OnPropertyChanged(() => this.IsFinished);
+                }
             }
         }
     }
